Battle playback can get stuck, or carry on when it should not. If one command throws while it plays, its batch never counts as complete, so the rest of the turn never plays and OnCompleted is never raised. If the battle is stopped or force-quit while a command waits for the shining background, that command and the rest of its batch still start afterwards. A failing command should be reported and dropped, without leaving the background blocked for others, and playback should go on. Once a battle is stopped or force-quit, no further command should start, and OnCompleted should still follow.

The batch loop in RunProcess rests on one count. Each started command adds one to cnt when its observable emits, and the coroutine then waits until cnt equals m_LuanList.Count, or until the run is stopped or force-quit. That is sound only if every command of the batch reaches the callback. I see two ways in which this breaks, and both belong to the same question: how a batch comes to its end.

The first is an exception inside Execute. The subscription passes only a handler for the emitted value. FromCoroutine reports an exception from the coroutine body through the error channel and emits no value, so the callback that increments cnt, clears the bookkeeping and calls Destroy does not run. The command stays in m_CurCmds, its disposable may stay in m_IDisposables, and the count is short for good.

Take a batch of three commands where the second throws. Under the present lines cnt reaches 2 while m_LuanList.Count is 3, so 2 == 3 stays false and the wait only ends if someone stops or quits the battle. The next batch never begins and OnCompleted is not raised. With an error handler that also counts, cnt reaches 3, the wait ends on its own, and the loop moves to the next batch.

The second is the wait on backShining. Its condition looks only at the flag on MapManager and knows nothing of runningStatus or BattleDataHolder.forceQuitBattle. If Stop arrives during that wait, the coroutine keeps waiting. When the flag clears, it sets the flag again and starts Execute on a command that Stop has already destroyed, because the command is put into m_CurCmds before the wait. If the flag never clears, because its holder has just been torn down, the coroutine hangs there and never gets to the final wait that does look at Stop.

As an example, take a batch of two where the second returns true from CheckShineBack and backShining is true. Stop is called. Today, once the flag falls, backShining becomes true again and the second command's Execute starts with runningStatus already at Stop. With the new condition the wait ends at its next check, the command is not started, the flag is not taken, and the final wait ends at once because the status is Stop. OnCompleted is raised after that, as it is today for a Stop seen after a batch.

I want one definition of "playback must not go on", since the final wait and the break after it both spell out the same pair of conditions and the shining wait now needs it too. A small static predicate covers all of them. In the shining wait I test it before the flag, so that MapManager is not touched once the battle is on its way out.

Commands of the batch that have not started also need an owner. When playback is interrupted, a later command in the loop is not yet in m_CurCmds, so Stop has not destroyed it; the loop has to do that itself. The command that was waiting is different: after Stop it has already been destroyed and the dictionary is empty, whereas after a force quit it is still registered. I therefore let the removal from m_CurCmds decide, and call Destroy only if the entry was still there. Destroying a command that never ran Execute is nothing new, because Stop can already do that to a waiting one.

The same rule suits the normal and the failing end of a command. A disposed coroutine may still run up to its next yield and throw there, and that error could reach the handler after Stop has done its clean-up. Making the dictionary entry the token of ownership means Destroy is not called twice in that case. For a command that finishes normally nothing changes, since its entry is still present at that moment.

A failing command can also hold backShining. The runner sets the flag on behalf of the command and never lowers it, so the command, or something it triggers, presumably does. If the command dies first, the next one that needs the flag waits forever, and the stall simply moves one step along. I keep a reference to the command for which the flag was last raised, and on failure lower the flag only if that reference is still the failed command. If it had already given the flag up and another command took it, the reference points to the other one and the flag is left alone.

On a normal end I only forget the reference and do not touch the flag. Lowering it there would be tempting, but a command may hand the fade to something that outlives its coroutine, and forcing the flag down would let the next command start too soon. Stop likewise only drops the reference. Whether Destroy gives the flag back for a stopped command still has to be checked in the commands themselves; I do not want to alter that here.

I considered wrapping Execute in an enumerator of my own with a try block around MoveNext. That would duplicate what FromCoroutine does already, and the error channel is there to be used. I also considered replacing cnt with a test for an empty m_CurCmds. After a force quit, commands still in flight stay in that dictionary, so leftovers could hold back a later run. The local counter belongs to exactly one batch, and a late callback can only reach its own, so I keep it and hand the start routine a callback that increments it.

In both handlers the count comes first, before any clean-up. If Destroy throws on a half-finished command, the batch is still released. The synchronous case has to survive as well: a command may fail inside Subscribe, before the disposable has been returned, and the complete flag must be set on that path too, or a dead entry would be stored in m_IDisposables. One limit remains. An exception in a separate coroutine that Execute starts and waits on probably does not travel through this channel, so it is not covered.

For callers the members stay as they are. BattleProcesser yields on RunProcess and listens to OnStarted and OnCompleted, and none of that needs to change. It will notice that a turn with a broken command now runs to its end with an error in the log. It will also notice that a force quit which is already in effect when a batch starts keeps that whole batch from starting, where today the batch is started and only then abandoned. That is what quitting should mean.

Tests should pin down four things. A batch with one throwing command still lets the following batch run and raises OnCompleted once. A throwing command that holds the flag leaves backShining false. A Stop during the shining wait starts neither the waiting command nor the ones after it, and each of them is destroyed exactly once. The same scenario with forceQuitBattle in place of Stop gives the same result, which matters because there the runner, not Stop, destroys the waiting command.

@@ -1,8 +1,9 @@
 /*
  * Turns a '|'-separated battle string into a queue of command objects and plays them back in
  * batches. Consecutive commands whose roles do not overlap run in parallel as UniRx observables,
- * and the next batch starts only after every command in the current one has finished. The static
- * runningStatus is the stop switch that each command's Execute polls. Stop also disposes pending
+ * and the next batch starts only after every command in the current one has finished or failed; a
+ * failed command is logged and dropped. The static runningStatus is the stop switch that each
+ * command's Execute polls, and no further command starts after Stop. Stop also disposes pending
  * subscriptions and destroys in-flight commands. ParseCommand must fill the queue before
  * RunProcess drains it.
  */
@@ -27,14 +28,19 @@
     /// already present.
     /// </summary>
     private Dictionary<int, BattleCommandBase> m_CurCmds = new Dictionary<int, BattleCommandBase>();
+    /// <summary>
+    /// The unfinished command for which backShining was last raised, or null. If it fails, the
+    /// flag has to be lowered on its behalf.
+    /// </summary>
+    private BattleCommandBase m_ShineCmd;
 
     /// <summary>
     /// 乱序的
     /// </summary>
     private HashSet<int> actionRoleSet = new HashSet<int>();
     /// <summary>
-    /// Subscriptions of command observables that have not completed yet, keyed by the observable's
-    /// hash code.
+    /// Subscriptions of command observables that have neither completed nor failed yet, keyed by
+    /// the observable's hash code.
     /// </summary>
     private Dictionary<int, System.IDisposable> m_IDisposables = new Dictionary<int, System.IDisposable>();
     
@@ -215,12 +221,14 @@
             item.Value.Destroy();
         }
         m_CurCmds.Clear();
+        m_ShineCmd = null;
     }
 
     /// <summary>
     /// Each outer pass builds one batch, starts all of it and waits for it. If Stop is seen at the
     /// top of a pass, the coroutine exits without raising OnCompleted. A Stop or forceQuitBattle
-    /// seen after a batch breaks the loop and does raise it.
+    /// seen while a batch is being started or waited for drops the commands not started yet,
+    /// breaks the loop and does raise it.
     /// </summary>
     public IEnumerator RunProcess()
     {
@@ -259,46 +267,36 @@
             int cnt = 0;
             foreach (var cmd in m_LuanList)
             {
+                // Not in m_CurCmds yet, so Stop cannot have destroyed it.
+                if (IsInterrupted())
+                {
+                    cmd.Destroy();
+                    continue;
+                }
+
                 m_CurCmds.Add(cmd.Id, cmd);
                 // Such commands wait until backShining is clear and then set it, so only one of
-                // them holds the flag at a time; this method never clears it.
+                // them holds the flag at a time. The flag is cleared here only for a command that
+                // fails, see FailCommand.
                 if (cmd.CheckShineBack())
                 {
-                    yield return new WaitUntil(() => !MonoSingleton<MapManager>.instance.backShining);
+                    yield return new WaitUntil(() => IsInterrupted() || !MonoSingleton<MapManager>.instance.backShining);
+                    if (IsInterrupted())
+                    {
+                        DestroyCurrent(cmd);
+                        continue;
+                    }
                     MonoSingleton<MapManager>.instance.backShining = true;
-                }
-                // FromCoroutine emits once when Execute finishes, so the callback below runs once
-                // per command. It counts the command, removes its bookkeeping and destroys it.
-                var obs = Observable.FromCoroutine(cmd.Execute);
-                var _id = obs.GetHashCode();
-                var complete = false;
-                var d = obs.Subscribe((_) =>
-                {
-                    cnt++;
-                    complete = true;
-                    if (m_IDisposables.ContainsKey(_id))
-                    {
-                        m_IDisposables.Remove(_id);
-                    }
-                    if (m_CurCmds.ContainsKey(cmd.Id))
-                    {
-                        m_CurCmds.Remove(cmd.Id);
-                    }
-                    cmd.Destroy();
-                });
-                // If Execute completed synchronously inside Subscribe, the callback has already
-                // run, and storing the disposable would leave a stale entry.
-                if (!complete)
-                {
-                    m_IDisposables[_id] = d;
-                }
+                    m_ShineCmd = cmd;
+                }
+                StartCommand(cmd, () => cnt++);
             }
-            
-            // A command counts as done when its coroutine ends, not when it sets IsFinished. Work
-            // a command does after setting IsFinished still holds the batch.
-            yield return new WaitUntil(()=> cnt == m_LuanList.Count || runningStatus == RunningStatus.Stop || BattleDataHolder.forceQuitBattle);
+
+            // A command counts as done when its coroutine ends or throws, not when it sets
+            // IsFinished. Work a command does after setting IsFinished still holds the batch.
+            yield return new WaitUntil(() => cnt == m_LuanList.Count || IsInterrupted());
             Manager<BattleManager>.Instance.BattleLog("回合行动播放完成");
-            if(BattleDataHolder.forceQuitBattle || runningStatus == RunningStatus.Stop) break;
+            if (IsInterrupted()) break;
         }
 
         OnCompleted?.Invoke();
@@ -306,6 +304,80 @@
     }
 
     /// <summary>
+    /// True once the battle is stopped or being quit; no further command may start then.
+    /// </summary>
+    private static bool IsInterrupted()
+    {
+        return runningStatus == RunningStatus.Stop || BattleDataHolder.forceQuitBattle;
+    }
+
+    /// <summary>
+    /// Plays one command. onEnded is called once, whether Execute finishes or throws, and before
+    /// any clean-up, so that an error in the clean-up cannot hold the batch.
+    /// </summary>
+    private void StartCommand(BattleCommandBase cmd, System.Action onEnded)
+    {
+        // FromCoroutine emits once when Execute finishes and reports an exception from Execute as
+        // an error instead, so exactly one of the two callbacks runs.
+        var obs = Observable.FromCoroutine(cmd.Execute);
+        var _id = obs.GetHashCode();
+        var complete = false;
+        var d = obs.Subscribe((_) =>
+        {
+            complete = true;
+            onEnded();
+            FinishCommand(cmd, _id);
+        }, (exp) =>
+        {
+            complete = true;
+            onEnded();
+            FailCommand(cmd, _id, exp);
+        });
+        // If Execute ended synchronously inside Subscribe, a callback has already run, and
+        // storing the disposable would leave a stale entry.
+        if (!complete)
+        {
+            m_IDisposables[_id] = d;
+        }
+    }
+
+    private void FinishCommand(BattleCommandBase cmd, int id)
+    {
+        m_IDisposables.Remove(id);
+        if (m_ShineCmd == cmd)
+        {
+            m_ShineCmd = null;
+        }
+        DestroyCurrent(cmd);
+    }
+
+    /// <summary>
+    /// Reports a command whose Execute threw and drops it. It can no longer clear backShining
+    /// itself, so the flag is released here if no other command has taken it since.
+    /// </summary>
+    private void FailCommand(BattleCommandBase cmd, int id, System.Exception exp)
+    {
+        Debug.LogError($"{cmd.GetType()}命令执行错误，详细异常信息：{exp}");
+        if (m_ShineCmd == cmd)
+        {
+            MonoSingleton<MapManager>.instance.backShining = false;
+        }
+        FinishCommand(cmd, id);
+    }
+
+    /// <summary>
+    /// Destroys a command that is still registered; after Stop it is gone from m_CurCmds and has
+    /// been destroyed already.
+    /// </summary>
+    private void DestroyCurrent(BattleCommandBase cmd)
+    {
+        if (m_CurCmds.Remove(cmd.Id))
+        {
+            cmd.Destroy();
+        }
+    }
+
+    /// <summary>
     /// Only reaches the commands of the most recent batch.
     /// </summary>
     public void SetGlobalTimeScale(float value)
